The three searches that take both a search text and a table of named keys each carry their own copy of the same parameter setup. Two of them run `pc_Cheque_avulso`, returning a table or a reader, and the third runs `pd_ConsCheque_avulso`. The rule that turns a key into a procedure parameter is therefore written three times and explained only once, so a correction made in one search can easily miss the others. Have that setup stated in a single place for all three. Signatures, parameters sent, procedures called, results and errors must stay exactly as they are for callers.

Each of the three keyed searches opens the same way. It creates a fresh `clsAcessoDados`, adds `@busca` as a `VarChar`, then walks `keys.Keys` and adds one parameter per entry, named "@" plus the key and holding the value's `ToString` text. Only the last statement differs: one asks for a data table from `dbo.pc_Cheque_avulso`, one asks for a data reader from the same procedure, and one asks for a data table from `dbo.pd_ConsCheque_avulso`.

The cost of this is in maintenance, not in wrong results. The naming and conversion rule is a contract with the stored procedures, and only one of the copies has a comment explaining it. Someone who changes how a key value is converted has to find all three, and missing one would make the table and reader forms of the same query receive different parameters for the same input. Nothing in the code would point that out.

What the three share is the preparation, so that is what I pull out. A private static method, `PrepararConsulta`, takes `busca` and `keys` and returns a `clsAcessoDados` with its parameters already loaded. Each search then becomes a single return statement naming its procedure and the kind of result it wants. The explanatory comment moves along with the loop, so it now covers every search that relies on it.

I considered a helper that also takes the procedure name and runs it, but it would return a `DataTable` and so could not serve the reader search without a second variant. A helper that only copies the keys would be smaller, yet it would leave the object creation and the `@busca` line repeated three times. Stopping just before execution is the point where all three really are identical. It stays private and static because it needs no instance state and callers have no use for a half-built query.

Error handling deserves care, since every search does its setup inside a `try` that is followed by `catch (Exception e)`. I keep the call to `PrepararConsulta` inside that same `try` and give the helper no `catch` of its own. A failure while loading parameters therefore still reaches the same handler as before, once, with the message it has today. If the call sat outside the `try`, a null table would surface as a different exception type wherever the handler wraps what it catches.

Take `busca` as "0341" and a table holding `nu_cnpj` = "123" and `dt_ano` = 2010. At present each search adds `@busca` with "0341", `@nu_cnpj` with "123" and `@dt_ano` with "2010", in whatever order the `Hashtable` enumerates its keys after `@busca`. Through the helper the same three parameters are added by the same calls, `@busca` still first, and the same procedure runs. With an empty table the loop adds nothing, so only `@busca` is sent, both now and afterwards.

The awkward inputs keep their behaviour as well. A table entry whose value is null fails on `keys[k].ToString()` before any procedure runs, and it still does, now one call deeper but within the same `try`. I am deliberately not softening that, because skipping or converting nulls would change what a search means. The reader search still returns its reader without closing anything, and each call still gets its own new `clsAcessoDados`, so nothing becomes shared between queries. Elsewhere in the program a form passes a `Hashtable` to `ChequesEmitidos`; that query takes no search text, so I leave it out of this.

A test should pin the parameters that reach the database, not the helper itself. With a test database whose procedures report what they receive, I would call each of the three searches with the two-key table above and compare names and values, then repeat with an empty table and confirm that only `@busca` arrives. One more case with a null value should check that all three still raise the same exception type and message. Whether `clsAcessoDados` can be replaced by a lighter stand-in for such tests still has to be checked.

@@ -547,6 +547,23 @@
         }
 
         /// <summary>
+        /// Este método prepara o acesso a dados das consultas que recebem a busca e as chaves.
+        /// </summary>
+        private static clsAcessoDados PrepararConsulta(String busca, Hashtable keys)
+        {
+            clsAcessoDados d = new clsAcessoDados();
+
+            d._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
+            // Each keys entry becomes an extra parameter named "@" plus its key, holding its
+            // ToString value, alongside @busca. An empty table leaves @busca as the only
+            // parameter. Errors are left to the try block of the calling method.
+            foreach (var k in keys.Keys)
+                d._ixvivexAddParametro("@" + k.ToString(), keys[k].ToString());
+
+            return d;
+        }
+
+        /// <summary>
         /// Este método consulta os dados na tabela("Cheque_avulso").
         /// </summary>
         public static DataTable Consultar(String busca)
@@ -573,16 +590,7 @@
         {
             try
             {
-                clsAcessoDados d = new clsAcessoDados();
-
-                d._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                // Each keys entry becomes an extra parameter named "@" plus its key, holding its
-                // ToString value, alongside @busca. An empty table gives the same call as
-                // Consultar(busca).
-                foreach (var k in keys.Keys)
-                    d._ixvivexAddParametro("@" + k.ToString(), keys[k].ToString());
-
-                return d._ixvivexGetDataTable("dbo.pc_Cheque_avulso");
+                return PrepararConsulta(busca, keys)._ixvivexGetDataTable("dbo.pc_Cheque_avulso");
             }
             catch (Exception e)
             {
@@ -617,50 +625,38 @@
         {
             try
             {
+                return PrepararConsulta(busca, keys)._ixvivexGetDataReader("dbo.pc_Cheque_avulso");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Takes the same parameters as the keyed Consultar but sends them to pd_ConsCheque_avulso
+        /// instead of pc_Cheque_avulso.
+        /// </summary>
+        public static DataTable ConsultarCompleto(String busca, Hashtable keys)
+        {
+            try
+            {
+                return PrepararConsulta(busca, keys)._ixvivexGetDataTable("dbo.pd_ConsCheque_avulso");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        public static DataTable ChequesEmitidos(Hashtable keys)
+        {
+            try
+            {
                 clsAcessoDados d = new clsAcessoDados();
 
-                d._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
                 foreach (var k in keys.Keys)
                     d._ixvivexAddParametro("@" + k.ToString(), keys[k].ToString());
 
-                return d._ixvivexGetDataReader("dbo.pc_Cheque_avulso");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-        /// <summary>
-        /// Takes the same parameters as the keyed Consultar but sends them to pd_ConsCheque_avulso
-        /// instead of pc_Cheque_avulso.
-        /// </summary>
-        public static DataTable ConsultarCompleto(String busca, Hashtable keys)
-        {
-            try
-            {
-                clsAcessoDados d = new clsAcessoDados();
-
-                d._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-                foreach (var k in keys.Keys)
-                    d._ixvivexAddParametro("@" + k.ToString(), keys[k].ToString());
-
-                return d._ixvivexGetDataTable("dbo.pd_ConsCheque_avulso");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        public static DataTable ChequesEmitidos(Hashtable keys)
-        {
-            try
-            {
-                clsAcessoDados d = new clsAcessoDados();
-
-                foreach (var k in keys.Keys)
-                    d._ixvivexAddParametro("@" + k.ToString(), keys[k].ToString());
-
                 return d._ixvivexGetDataTable("dbo.pd_ChequesEmitidos");
             }
             catch (Exception e)
